Automatic sending of tax invoices to the tax office can only be stopped between months. All invoices of a month go out in one call, so a stop request made while a large month is being sent has no effect until every invoice of that month is processed. The log lines for the month also appear only at the end. We want a stop request to take effect partway through a month, after a modest number of invoices, with the log lines of what has been sent already written. Invoice selection, order, send options and month-based progress must stay the same.

The stop handling in Run is coarser than its name promises. The delegate stopImmediately is asked once at the top of each month, and then GetCardCodes(month) returns all card codes of that month. If there are any, they all go into one NaklMainTableList and one SendNaklToDPAAction call. Nothing asks the delegate again until that call has returned, the log events have been raised and the next month begins. For the last or only month, a stop request that arrives after the first question is never noticed at all.

The log has the same granularity. The loop over the SendProto runs only after SendNaklToDPAAction returns, so OnSaveLogEvent is not called for any invoice of the month while that month is being sent. If the call throws halfway, no line of that month reaches the log, even for invoices that may have gone out already. Both effects have one cause, which is that the unit of work is a whole month.

I therefore make the unit of work smaller. The month's card codes are cut into consecutive portions of at most SendPortionSize invoices, set to 20, and the delegate is asked before each portion. The alternative would be to pass the stop request down into SendNaklToDPAAction, but that would mean changing NaklManagerShared, which probably has other callers with their own needs. Sending invoices one by one would react fastest, but it would repeat the fixed cost of a call for every invoice. Twenty is a compromise, and as a private constant it is easy to change and adds nothing to the stored settings.

Take a month with 45 card codes and a stop request that arrives while the first invoices are going out. Under the present lines all 45 are passed in one call, then their protocol is logged, and only then can the request count. Under the new lines the loop starts at 0, 20 and 40, which gives portions of 20, 20 and 5. The first portion finishes and is logged, the delegate is asked at start 20 and answers true, and Run returns with 25 invoices not passed on. Without a stop request all 45 are still passed, in the same order.

The small cases come out right without extra conditions. With 12 card codes there is a single portion of 12, so the send call receives the same list as today. With exactly 20 there is one portion, because the next start, 20, is not below the count. With an empty list the loop body never runs, which replaces the present check on cardCodes.Count. The delegate is asked again before the first portion as well, so a request made while GetCardCodes is working is honoured before anything of that month is sent.

Sending and logging move into a private method, SendPortion, so that the loop in Run shows only the cutting and the stopping. The arguments of SendNaklToDPAAction stay exactly as they are, including both uses of CanSendAgain and the GovAddrBookId address, and so does the text of each log line. The progress event still counts months. A pass stopped inside a month returns before cur is incremented, so that month is not reported as done. An invoice left out by a stop is probably picked up by the next pass, since its send state has not been changed by this one.

One point still has to be checked in NaklManagerShared: whether a single call combines several invoices into one message. If it does, a large month will produce more messages than before, each with fewer invoices. The factory pairs this class with LogEnum.l_DPAEmailSend and AutoSendToDPASett, and neither that pairing nor the public signature of Run is affected.

A test should pin down the portion boundaries with 0, 20, 21 and 45 card codes, checking that every code is passed once and in order. A second test should let the delegate answer true after the first portion, then verify that only 20 invoices were passed, that their log events were raised and that no progress event was raised for that month. A null delegate should still send everything.

@@ -15,10 +15,14 @@
 	/// The job of the automatic sending of tax invoices to the tax office (DPA): each pass takes the firm's outgoing
 	/// invoices of the register, month by month over the settings' dates, in the send states of the ticked status
 	/// groups (<see cref="NaklStatusNav"/>), and sends them through <see cref="NaklManagerShared.SendNaklToDPAAction"/>
-	/// to the tax office's address of the settings; one log line an invoice.
+	/// to the tax office's address of the settings, in portions of at most <see cref="SendPortionSize"/> invoices;
+	/// one log line an invoice.
 	/// </summary>
 	public class NaklSendToDPAProcItem : IAutoProcItem
 	{
+		/// <summary>The most invoices sent in one call; a stop request waits for no more than these.</summary>
+		private const int SendPortionSize = 20;
+
 		private LogEnum _LogEnumName = LogEnum.l_DPAEmailSend;
 		private List<IMailRcvModifiedItem> _ModifiedDocs = new List<IMailRcvModifiedItem>();
 		private AutoSendToDPASett _Sett;
@@ -51,6 +55,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the invoices month by month, each month in portions. A stop request is honoured before each month
+		/// and before each portion; the portions sent by then are already logged. The progress counts whole months.
+		/// </summary>
 		public void Run(ProcStopImmediatelyEventHandler stopImmediately, ProcReceiveMailImmediatelyEventHandler receiveMailImmediately)
 		{
 			List<DateTime> months = GetMonths();
@@ -60,18 +68,27 @@
 				if (stopImmediately != null && stopImmediately(this))
 					return;
 				List<long> cardCodes = GetCardCodes(month);
-				if (cardCodes.Count > 0)
+				for (int start = 0; start < cardCodes.Count; start += SendPortionSize)
 				{
-					NaklMainTableList list = new NaklMainTableList(cardCodes, ObjHelper.GetNakl);
-					SendProto proto = new NaklManagerShared(_Ctx).SendNaklToDPAAction(list, !_Sett.CanSendAgain, _Sett.GovAddrBookId,
-						true, true, _Sett.CanSendAgain, null, 0, null, null, false, false, null, null, null, true, false, null);
-					foreach (SendMessageProtoItem item in proto)
-						OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item.CardCode,
-							(item.DocName == null ? "" : item.DocName + ": ") + item.Message));
+					if (stopImmediately != null && stopImmediately(this))
+						return;
+					int count = Math.Min(SendPortionSize, cardCodes.Count - start);
+					SendPortion(cardCodes.GetRange(start, count));
 				}
 				cur++;
 				ProgressEvent?.Invoke(this, new ProgressEventArgs { Cur = cur, Max = months.Count });
 			}
+		}
+
+		/// <summary>Sends one portion of a month's invoices to the tax office and logs the result of each.</summary>
+		private void SendPortion(List<long> cardCodes)
+		{
+			NaklMainTableList list = new NaklMainTableList(cardCodes, ObjHelper.GetNakl);
+			SendProto proto = new NaklManagerShared(_Ctx).SendNaklToDPAAction(list, !_Sett.CanSendAgain, _Sett.GovAddrBookId,
+				true, true, _Sett.CanSendAgain, null, 0, null, null, false, false, null, null, null, true, false, null);
+			foreach (SendMessageProtoItem item in proto)
+				OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item.CardCode,
+					(item.DocName == null ? "" : item.DocName + ": ") + item.Message));
 		}
 
 		/// <summary>The first days of the months of the settings' dates (all dates, or no start: the current month).</summary>
